A mixture file is read back into plain data objects, and almost anything in it is accepted. An ingredient with no concentration, a limit with a blank operator, a negative category or a dermal LD50 of zero all load silently and surface later, if at all, as an odd calculation result. We want to be able to ask a loaded mixture which of its values are missing, out of range or contradictory, with each answer saying where in the file the value stands. This must be purely informative: loading, saving, defaults and the file format stay as they are.

The classes here are the shape of a mixture file and nothing more. The header says that each constructor creates its nested objects and lists, so that a file lacking those elements still gives a graph without null branches. That is convenient for callers, and it is also why incomplete files are so quiet: whatever is missing is replaced by a default, and the object looks as healthy as one that was filled in.

The concentration limit shows the problem best. Its Limit is a plain decimal and its Operator is free text, and the comment above Operator says outright that no set of allowed values is enforced. A limit element containing only an endpoint therefore loads with Limit 0 and a null Operator. Nothing in the object tells anyone that three of its values never stood in the file.

What I want is a question a caller can put to the mixture after reading it or before using it. I make that a public FindProblems on MixtureData, returning a list of strings that is empty when nothing is found. It only reads. No setter starts to refuse values and no constructor changes, so a form that fills a mixture step by step passes through incomplete states exactly as it does today.

Throwing from setters is the obvious alternative, and it is wrong for this file. The serializer assigns through those same setters, so one bad number would make a whole saved mixture unreadable, and the user would lose the chance to open and repair it. Correcting values while loading is worse still, because a changed concentration in a safety calculation must never be silent.

Each entry begins with the path of the element relative to the root, with list positions counted from 1, as XPath counts them. The list members carry no attribute that renames their items, so the serializer names an item after its type, and the second ingredient is Ingredients/IngredientData[2]. With that path somebody can go straight to the element in the file, which a bare message about a negative value would not allow.

Every class that needs it gets an internal CollectProblems which takes its own path and the shared list. ExposureRouteCategories deserves one because the health data uses it for several endpoints and StotSingleExposureCategories derives from it; making it virtual lets the derived class run the common checks and add its own. The parts that are only numbers, such as aquatic toxicity or the ozone layer, are checked by the class that holds them, since a method on each would add ceremony and no clarity.

The rules stay deliberately modest. Ids must not be Guid.Empty, categories must not be negative, and measured values, M-factors, limits and concentrations must be above 0. An optional value that is null is left alone, because the header describes those as optional and null is the honest way to say unknown. ACGCatPercentage calls itself a percentage, so when it is present it has to lie from 0 to 100, both ends allowed.

Two checks concern contradictions and not single values. A route flag that is set while Category is 0 marks a route for a classification that does not exist. Two limits of one ingredient with the same endpoint, category and operator leave open which Limit applies, so the later one is reported with a pointer to the earlier one. The operator belongs in that comparison, because a lower and an upper bound for the same category can sensibly stand side by side.

Take a mixture with an ID and one ingredient that has an ID, a concentration of 12.5 and a DermalLD50 of -5. Today it loads and the object offers no way to ask about it. With the new method the result is one entry: Ingredients/IngredientData[1]/Hazards/HealthHazards/AcuteToxicityCategories/DermalLD50: must be greater than 0 but is -5. With DermalLD50 set to null the result is an empty list, which matters because the ingredient code in the desktop program already treats null there as a value that is not given.

Now take a limit with a valid endpoint, Category 1 and nothing else. It yields two entries, one saying that Limit must be greater than 0 but is 0, and one saying that Operator is missing. A concentration of 0 is reported in the same way. I cannot separate a typed 0 from an absent element there, but neither contributes to a calculation, so one message for both is right.

A list may also hold a null entry, since the serializer writes one as an element marked nil and reads it back as null. The loops report such an entry as empty and move on, so the check itself does not fail on it. Nested objects get no such treatment: the constructors create them, and a caller who assigns null to one has broken the promise in the header.

Some things I leave out on purpose. I set no upper bound on a concentration and do not add the concentrations up, because the unit is not something I want to settle inside a checking routine. I do not judge which operator texts are valid either, because the set of texts in use probably lives in the calculation and would have to be confirmed there. It also still has to be checked that no form uses a negative number for "not chosen" in a category; a mixture filled that way would simply show extra entries.

The saved format is safe because the serializer only looks at public fields and properties. FindProblems is a method, the collecting methods are internal, and the small class with the shared checks is the type of no member. Numbers in the messages use the invariant culture, which needs System.Globalization, so 0.5 reads the same in the message as in the file, whatever the regional settings of the machine are.

Tests should pin down that a new MixtureData gives exactly one entry, for its ID, and that giving it an ID empties the list. Beyond that I would cover a null and a zero M-factor, percentages of 0, 100 and 100.1, a route flag with Category 0 and with Category 1, a repeated limit with the same and with a different operator, and a null list entry. One test should serialize a mixture before and after calling FindProblems and compare the text, because leaving the data untouched is the main promise.

@@ -3,10 +3,12 @@
  * holds its hazard data and ingredients, and each ingredient holds its concentration, specific
  * limits and hazard data of the same HazardsData shape. Each constructor that owns a nested object
  * or list creates it, so a new instance, or one read from a file lacking those elements, has no
- * null branch. Optional values are nullable and marked IsNullable.
+ * null branch. Optional values are nullable and marked IsNullable. Reading accepts any value;
+ * MixtureData.FindProblems lists those that are missing, out of range or contradictory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JALVIREN.MixtureCalculation.Domain.Data
@@ -52,6 +54,28 @@
         {
             Hazards = new HazardsData();
             Ingredients = new List<IngredientData>();
+        }
+
+        /// <summary>
+        /// Lists the values of this mixture that are missing, out of range or contradictory. Each
+        /// entry starts with the path of the element below the root of the mixture file, with list
+        /// positions counted from 1. The list is empty when nothing is found; the mixture itself
+        /// is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            MixtureDataCheck.Id("ID", ID, problems);
+            Hazards.CollectProblems("Hazards", problems);
+            for (int i = 0; i < Ingredients.Count; i++)
+            {
+                string path = MixtureDataCheck.ItemPath("Ingredients", "IngredientData", i);
+                if (MixtureDataCheck.Present(path, Ingredients[i], problems))
+                {
+                    Ingredients[i].CollectProblems(path, problems);
+                }
+            }
+            return problems;
         }
     }
 
@@ -78,6 +102,33 @@
             CustomConcentrationLimits = new List<CustomConcentrationLimit>();
             Hazards = new HazardsData();
         }
+
+        /// <summary>
+        /// A concentration of 0 is reported too, since a missing element cannot be told from it.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            MixtureDataCheck.Id(path + "/ID", ID, problems);
+            MixtureDataCheck.Positive(path + "/Concentration", Concentration, problems);
+            string limitsPath = path + "/CustomConcentrationLimits";
+            for (int i = 0; i < CustomConcentrationLimits.Count; i++)
+            {
+                CustomConcentrationLimit limit = CustomConcentrationLimits[i];
+                string limitPath = MixtureDataCheck.ItemPath(limitsPath, "CustomConcentrationLimit", i);
+                if (!MixtureDataCheck.Present(limitPath, limit, problems))
+                {
+                    continue;
+                }
+                limit.CollectProblems(limitPath, problems);
+                int first = CustomConcentrationLimits.FindIndex(limit.AppliesToSameCase);
+                if (first < i)
+                {
+                    problems.Add(limitPath + ": repeats the endpoint, category and operator of "
+                        + MixtureDataCheck.ItemPath(limitsPath, "CustomConcentrationLimit", first));
+                }
+            }
+            Hazards.CollectProblems(path + "/Hazards", problems);
+        }
     }
 
     /// <summary>A specific concentration limit of an ingredient for one endpoint and category.</summary>
@@ -94,6 +145,29 @@
         /// Comparison operator kept as text; no set of allowed values is enforced in this class.
         /// </summary>
         public string Operator { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            MixtureDataCheck.Id(path + "/Endpoint", Endpoint, problems);
+            MixtureDataCheck.NotNegative(path + "/Category", Category, problems);
+            MixtureDataCheck.Positive(path + "/Limit", Limit, problems);
+            if (string.IsNullOrWhiteSpace(Operator))
+            {
+                problems.Add(path + "/Operator: is missing");
+            }
+        }
+
+        /// <summary>
+        /// True when both limits cover the same endpoint, category and operator, whatever their
+        /// Limit; a lower and an upper bound for one category differ in the operator.
+        /// </summary>
+        internal bool AppliesToSameCase(CustomConcentrationLimit other)
+        {
+            return other != null
+                && other.Endpoint == Endpoint
+                && other.Category == Category
+                && other.Operator == Operator;
+        }
     }
 
     /// <summary>A selected hazard statement, referred to by its id.</summary>
@@ -130,6 +204,16 @@
             HealthHazards = new HealthHazardsData();
             EnvironmentalHazards = new EnvironmentalHazardsData();
             SupplementalInformation = new List<HazardIndicationData>();
+        }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            string physicalPath = path + "/PhysicalHazards";
+            MixtureDataCheck.Statements(physicalPath + "/PhysicalHazardStatements", PhysicalHazards.PhysicalHazardStatements, problems);
+            MixtureDataCheck.Statements(physicalPath + "/PhysicalSupplementalInformation", PhysicalHazards.PhysicalSupplementalInformation, problems);
+            HealthHazards.CollectProblems(path + "/HealthHazards", problems);
+            EnvironmentalHazards.CollectProblems(path + "/EnvironmentalHazards", problems);
+            MixtureDataCheck.Statements(path + "/SupplementalInformation", SupplementalInformation, problems);
         }
     }
 
@@ -195,6 +279,41 @@
             AcuteToxicityCategories = new AcuteToxicityCategories();
             HealthSupplementalInformation = new List<HazardIndicationData>();
         }
+
+        /// <summary>
+        /// Parts that hold only numbers are checked here; the route-aware ones check themselves.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            MixtureDataCheck.NotNegative(path + "/SkinSensitizationCategory", SkinSensitizationCategory, problems);
+            MixtureDataCheck.NotNegative(path + "/RespiratorySensitizationCategory", RespiratorySensitizationCategory, problems);
+            GermCellMutagenicityCategories.CollectProblems(path + "/GermCellMutagenicityCategories", problems);
+            CarcinogenicityCategories.CollectProblems(path + "/CarcinogenicityCategories", problems);
+            ReproductiveToxicityDevelopmentCategories.CollectProblems(path + "/ReproductiveToxicityDevelopmentCategories", problems);
+            ReproductiveToxicityFertilityCategories.CollectProblems(path + "/ReproductiveToxicityFertilityCategories", problems);
+            MixtureDataCheck.NotNegative(path + "/ReproductiveToxicityDevelopmentOrFertility", ReproductiveToxicityDevelopmentOrFertility, problems);
+            MixtureDataCheck.NotNegative(path + "/ReproductiveToxicityLactation", ReproductiveToxicityLactation, problems);
+            MixtureDataCheck.NotNegative(path + "/SkinCorrosionAndIrritationCategories/Category", SkinCorrosionAndIrritationCategories.Category, problems);
+            MixtureDataCheck.NotNegative(path + "/EyeDamageAndIrritationCategories/Category", EyeDamageAndIrritationCategories.Category, problems);
+            StotSingleExposureCategories.CollectProblems(path + "/StotSingleExposureCategories", problems);
+            StotRepeatedExposureCategories.CollectProblems(path + "/StotRepeatedExposureCategories", problems);
+
+            string aspirationPath = path + "/AspirationHazardCategories";
+            MixtureDataCheck.NotNegative(aspirationPath + "/Category", AspirationHazardCategories.Category, problems);
+            MixtureDataCheck.Positive(aspirationPath + "/KinematicViscosity", AspirationHazardCategories.KinematicViscosity, problems);
+            MixtureDataCheck.Positive(aspirationPath + "/DynamicViscosity", AspirationHazardCategories.DynamicViscosity, problems);
+            MixtureDataCheck.Positive(aspirationPath + "/Density", AspirationHazardCategories.Density, problems);
+
+            string acutePath = path + "/AcuteToxicityCategories";
+            MixtureDataCheck.NotNegative(acutePath + "/InhalationCategory", AcuteToxicityCategories.InhalationCategory, problems);
+            MixtureDataCheck.NotNegative(acutePath + "/DermalCategory", AcuteToxicityCategories.DermalCategory, problems);
+            MixtureDataCheck.NotNegative(acutePath + "/OralCategory", AcuteToxicityCategories.OralCategory, problems);
+            MixtureDataCheck.Positive(acutePath + "/InhalationLC50", AcuteToxicityCategories.InhalationLC50, problems);
+            MixtureDataCheck.Positive(acutePath + "/DermalLD50", AcuteToxicityCategories.DermalLD50, problems);
+            MixtureDataCheck.Positive(acutePath + "/OralLD50", AcuteToxicityCategories.OralLD50, problems);
+
+            MixtureDataCheck.Statements(path + "/HealthSupplementalInformation", HealthSupplementalInformation, problems);
+        }
     }
 
     /// <summary>A category together with the exposure routes it applies to.</summary>
@@ -208,6 +327,18 @@
         public bool Inhalation { get; set; }
         public bool Dermal { get; set; }
         public bool Oral { get; set; }
+
+        /// <summary>
+        /// A category without a route is accepted; a route without a category is reported.
+        /// </summary>
+        internal virtual void CollectProblems(string path, List<string> problems)
+        {
+            MixtureDataCheck.NotNegative(path + "/Category", Category, problems);
+            if (Category == 0 && (Inhalation || Dermal || Oral))
+            {
+                problems.Add(path + ": an exposure route is marked but Category is 0");
+            }
+        }
     }
 
     /// <summary>
@@ -220,6 +351,16 @@
         public decimal? ACGCatPercentage { get; set; }
         public bool H335MayCauseRespiratoryIrritation { get; set; }
         public bool H336MayCauseDrowzinessOrDizziness { get; set; }
+
+        internal override void CollectProblems(string path, List<string> problems)
+        {
+            base.CollectProblems(path, problems);
+            if (ACGCatPercentage.HasValue && (ACGCatPercentage.Value < 0 || ACGCatPercentage.Value > 100))
+            {
+                problems.Add(path + "/ACGCatPercentage: must be from 0 to 100 but is "
+                    + ACGCatPercentage.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 
     [Serializable]
@@ -295,6 +436,17 @@
             OzoneLayerCategories = new OzoneLayerCategories();
             EnvironmentalSupplementalInformation = new List<HazardIndicationData>();
         }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            string aquaticPath = path + "/AquaticToxicityCategories";
+            MixtureDataCheck.NotNegative(aquaticPath + "/AquaticToxicityAcuteCategory", AquaticToxicityCategories.AquaticToxicityAcuteCategory, problems);
+            MixtureDataCheck.NotNegative(aquaticPath + "/AquaticToxicityChronicCategory", AquaticToxicityCategories.AquaticToxicityChronicCategory, problems);
+            MixtureDataCheck.Positive(aquaticPath + "/AquaticToxicityAcuteMFactor", AquaticToxicityCategories.AquaticToxicityAcuteMFactor, problems);
+            MixtureDataCheck.Positive(aquaticPath + "/AquaticToxicityChronicMFactor", AquaticToxicityCategories.AquaticToxicityChronicMFactor, problems);
+            MixtureDataCheck.NotNegative(path + "/OzoneLayerCategories/OzoneLayerCategory", OzoneLayerCategories.OzoneLayerCategory, problems);
+            MixtureDataCheck.Statements(path + "/EnvironmentalSupplementalInformation", EnvironmentalSupplementalInformation, problems);
+        }
     }
 
     [Serializable]
@@ -317,4 +469,66 @@
     {
         public int OzoneLayerCategory { get; set; }
     }
+
+    /// <summary>
+    /// The single checks behind MixtureData.FindProblems; each adds at most one entry per value.
+    /// </summary>
+    internal static class MixtureDataCheck
+    {
+        /// <summary>Path of a list entry, counted from 1 as in XPath.</summary>
+        internal static string ItemPath(string listPath, string itemName, int index)
+        {
+            return listPath + "/" + itemName + "[" + (index + 1).ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
+        /// False, with an entry added, for a list item that was read from an xsi:nil element.
+        /// </summary>
+        internal static bool Present(string path, object item, List<string> problems)
+        {
+            if (item == null)
+            {
+                problems.Add(path + ": is empty");
+                return false;
+            }
+            return true;
+        }
+
+        internal static void Id(string path, Guid value, List<string> problems)
+        {
+            if (value == Guid.Empty)
+            {
+                problems.Add(path + ": is missing");
+            }
+        }
+
+        internal static void NotNegative(string path, int value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(path + ": must not be negative but is " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>Null means that no value is given and is accepted.</summary>
+        internal static void Positive(string path, decimal? value, List<string> problems)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                problems.Add(path + ": must be greater than 0 but is " + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        internal static void Statements(string path, List<HazardIndicationData> statements, List<string> problems)
+        {
+            for (int i = 0; i < statements.Count; i++)
+            {
+                string itemPath = ItemPath(path, "HazardIndicationData", i);
+                if (Present(itemPath, statements[i], problems))
+                {
+                    Id(itemPath + "/ID", statements[i].ID, problems);
+                }
+            }
+        }
+    }
 }
